Scripts that drive the game have no way to wait for something to happen. After a click that starts a scene load, a room join or a panel opening, the only option is `wait S` with a guessed number of seconds. Too short and the next line fails. Too long and the script is slow. Neither way shows whether the awaited thing ever happened.

I'd like a command that steps frames until a given object is active, a visible text appears, a scene loads or this client is in a room. It should give up with an error after a stated number of seconds, so a script fails exactly where the game stalls.

Today the host steps time in two ways. Most commands break out of the switch in Command and get CommandFrames, three frames. `wait` and `move` step their own frames through Run, which turns seconds into `Mathf.Max(1, Mathf.RoundToInt(seconds / Dt))` frames and hands that count to Frames. Frames loops until the count runs out or Engine.QuitRequested is set, printing any exception with the frame number. Nothing in this loop looks at the game's state, so a script can only sleep a fixed amount and hope.

Network work through PhotonCloud, a scene load started by a button, or a panel a script shows after a callback can all take an unknown number of frames. With `wait 2` after such a step, the script either wastes time or, if the work runs late, fails on the next `click` with "no object ...". That message points at the wrong line. I want a condition-driven wait that reports how long it took, or fails right where the expected state never came.

The smallest way that fits the loop is to let Frames take an optional stop test. Frames gets a `Func<bool> done` parameter, null by default, which is checked before each frame alongside the quit flag. It also returns how many frames it stepped. Every existing call, `Frames(CommandFrames)` and the one in Run, still compiles and behaves as before, because a null test never stops the loop and the return value is simply ignored.

I also need the same seconds-to-frames rule for the timeout, so I pull Run's arithmetic into a FrameCount helper and Run calls it. I do not write a second polling loop. That loop would have to repeat the per-frame exception handling and the quit check, and the two would drift apart.

The command itself is `until S ...`. The timeout comes first, as in `wait S`, and is required. The reason is Path: it resolves the fewest leading words that name an existing object, and while the object does not exist yet there is no way to tell where its path ends and a trailing timeout begins. So for the object case, all words after the seconds, rejoined with single spaces, are the path and go straight to GameScenes.Find. That accepts `#VIEWID/...` forms just as Find does elsewhere.

Three keywords cover the other needs. `text WORDS` waits until any visible text, as Changes.Texts collects them, contains the words. `scene NAME` waits until NAME is in `loaded`. `room` waits for PhotonNetwork.inRoom. The cost of keywords is that a root object literally named text, scene or room cannot be waited for as a path. I accept that and say so in a comment rather than inventing a prefix syntax.

The scene case needs care about `loaded`. It holds scene names collected by the SceneLoaded handler, and Changes.Print clears it after reporting. So `until 5 scene Live` only sees loads since the last print. If the previous command's three frames already finished the load, it was printed and cleared, and the wait times out. I document this in the comment next to the case. That is the honest meaning of "a load from now on", and it matches what the printed "scene loaded:" lines show.

The outcome is printed or thrown. On success Until prints "  WHAT after N frames" and returns from Command without the extra CommandFrames, as wait and move do. Do then prints the changes as usual. On failure it throws "timed out after N frames waiting for WHAT", or "quit after ..." when the game asked to quit mid-wait. Do turns either into "error: ..." followed by the change print, so a piped script shows the failure right under the command. After Frames returns I evaluate the test once more. Frames does not check it after the last frame, and a condition that became true on that frame must count as success.

Take two examples. Suppose a panel Canvas/Panel becomes active during the eleventh frame after the command. Today, `wait 5` steps 150 frames and prints nothing about the panel except a "shown:" line at the end. With `until 5 Canvas/Panel`, FrameCount(5) is 150, the test fails before frames 1 through 11 and holds before frame 12. Frames returns 11, and the host prints "  Canvas/Panel active after 11 frames".

If the client is already in a room, `until 5 room` finds the test true before the first frame. It steps zero frames and prints "  a room after 0 frames". That is intended: an already-met condition should not cost time.

Edge cases fall out of existing code. `until` alone hits `a[1]` and Do reports the index error, just as `wait` alone does today. A non-numeric timeout fails in F with the invariant-culture parse error. `until 5` with no condition throws a message asking for something to wait for. `until 5 text` and `until 5 scene` with nothing after them are rejected, because an empty string is contained in every text and would make the wait meaningless. A tiny or negative timeout still gives at least one frame through FrameCount, as Run always did.

The object test uses activeInHierarchy rather than mere existence. Scripts usually wait for something they are about to click, and Pointer.Click on an object under an inactive parent is not useful. Waiting for a hidden object to appear can be done by waiting for a visible text inside it instead. Changes.Texts also already filters by activeInHierarchy and isActiveAndEnabled, so the text case sees exactly what `texts` would list.

Beyond the new command, the Help text gains four aligned lines. The comment above the switch in Command now lists until among the cases that step their own frames. The class summary mentions that until steps frames up to a condition. The comment inside Frames describes the stop test and the return value. Boot, Do and GetPeer keep their signatures, so the test host's `Program.Boot(dataDir)` and `Program.Do(l)` calls are unaffected.

A test should pin down several things. `until` on an object that appears after a click succeeds and prints a frame count below the limit. A condition that never holds produces "error: timed out after 30 frames waiting for ..." for `until 1 ...`, since one second is 30 frames. An already-true condition reports 0 frames. A scene load reported by an earlier print is not seen by `until S scene NAME`. `wait S` still steps exactly FrameCount(S) frames.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Runs the game without a player: Main boots a fresh engine and game, then turns each line of
 /// standard input into a command through Do. Do splits the line, dispatches it in Command or Peer,
-/// and lets most commands step a few frames before it prints what changed. Scene objects are named
+/// and lets most commands step a few frames (until steps frames until a condition holds or its
+/// time runs out) before it prints what changed. Scene objects are named
 /// by Path, which hands the words to GameScenes.Find, and typed values come through F and Arg.
 /// Static fields carry state across commands: the scripted peers, the scene names loaded since the
 /// last print, a snapshot of the game's static fields, and one Changes instance holding the last
@@ -42,6 +43,10 @@
     /// </summary>
     const string Help = @"commands (PATH is Root/Child/... from a root object of the loaded scene, or #VIEWID/Child/...):
   wait S                      run S seconds
+  until S PATH                run up to S seconds until PATH is active (else an error)
+  until S text WORDS          run up to S seconds until a visible text contains WORDS
+  until S scene NAME          run up to S seconds until scene NAME loads (since the last print)
+  until S room                run up to S seconds until this client is in a room
   click PATH                  pointer click (down, up, click)
   type PATH TEXT              set an InputField's text (then end edit)
   select PATH INDEX           choose a Dropdown entry
@@ -176,11 +181,14 @@
         changes.Print();
     }
 
-    static void Frames(int n)
-    {
-        // Stops early once quit is requested; an exception in one frame is printed with that
-        // frame's number, and stepping goes on with the next frame.
-        for (int i = 0; i < n && !Engine.QuitRequested; i++)
+    static int Frames(int n, Func<bool> done = null)
+    {
+        // Stops early once quit is requested or once done, when given, returns true; done is
+        // tested before each frame, so a condition that already holds steps no frame. An
+        // exception in one frame is printed with that frame's number, and stepping goes on with
+        // the next frame. Returns how many frames were stepped.
+        int i = 0;
+        for (; i < n && !Engine.QuitRequested && (done == null || !done()); i++)
         {
             try
             {
@@ -191,13 +199,19 @@
                 Console.WriteLine("exception in frame " + Engine.Frame + ": " + e);
             }
         }
+        return i;
     }
 
     static void Run(float seconds)
+    {
+        Frames(FrameCount(seconds));
+    }
+
+    static int FrameCount(float seconds)
     {
         // Rounded to whole frames, with at least one: wait 2 gives 60 frames, while wait 0.01
         // gives 0.3, which rounds to 0 and becomes 1.
-        Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / Dt)));
+        return Mathf.Max(1, Mathf.RoundToInt(seconds / Dt));
     }
 
     static void Command(string[] a)
@@ -207,7 +221,7 @@
         var w = a.Skip(1).ToList();
         string rest = string.Join(" ", w);
         // Cases that break step CommandFrames after the switch; cases that return either step
-        // frames themselves (wait, move) or only report or change state without stepping.
+        // frames themselves (wait, until, move) or only report or change state without stepping.
         switch (a[0])
         {
             case "help":
@@ -215,6 +229,11 @@
                 return;
             case "wait":
                 Run(F(a[1]));
+                return;
+            case "until":
+                // The first word is the most seconds to wait and the rest says what for; like wait,
+                // it steps its own frames and returns.
+                Until(F(a[1]), a.Skip(2).ToArray());
                 return;
             case "click":
                 Note(Pointer.Click(Path(w)), "nothing took the click");
@@ -438,6 +457,64 @@
         {
             Console.WriteLine("  " + otherwise);
         }
+    }
+
+    // Steps frames until the condition named by the words holds, for at most the given seconds; a timeout is an error.
+    static void Until(float seconds, string[] c)
+    {
+        if (c.Length == 0)
+        {
+            throw new Exception("until needs something to wait for (try help)");
+        }
+        // text, scene and room are keywords; any other words, rejoined with single spaces, are a
+        // path as GameScenes.Find takes it, so a root object named like a keyword cannot be
+        // waited for.
+        string rest = string.Join(" ", c.Skip(1));
+        string what;
+        Func<bool> done;
+        switch (c[0])
+        {
+            case "text":
+                // Any visible text, as texts lists them, that contains the words.
+                if (rest.Length == 0)
+                {
+                    throw new Exception("until text needs the words to look for");
+                }
+                what = "a text containing " + rest;
+                done = () => Changes.Texts().Values.Any(t => t.Contains(rest));
+                break;
+            case "scene":
+                // A load recorded since the last print; a scene already reported does not count.
+                if (rest.Length == 0)
+                {
+                    throw new Exception("until scene needs a scene name");
+                }
+                what = "scene " + rest + " loaded";
+                done = () => loaded.Contains(rest);
+                break;
+            case "room":
+                what = "a room";
+                done = () => PhotonNetwork.inRoom;
+                break;
+            default:
+                // The whole rest is the path, since the object may not exist yet to tell where it
+                // ends; it must be active in the hierarchy, not merely present.
+                string path = string.Join(" ", c);
+                what = path + " active";
+                done = () =>
+                {
+                    var go = GameScenes.Find(path);
+                    return go != null && go.activeInHierarchy;
+                };
+                break;
+        }
+        int stepped = Frames(FrameCount(seconds), done);
+        // Tested once more, since Frames does not test after its last frame.
+        if (!done())
+        {
+            throw new Exception((Engine.QuitRequested ? "quit" : "timed out") + " after " + stepped + " frames waiting for " + what);
+        }
+        Console.WriteLine("  " + what + " after " + stepped + " frames");
     }
 
     static float F(string s)
